A policy's zones point at throttle devices and their states by name, and those references can quietly go stale. Removing a device, renaming it or renaming one of its states only updates the first matching entry in each zone state. The policy's internal validation never looks at zones, so a policy naming an undefined device or state passes. Every matching entry should follow such a change. Internal validation should reject any reference that does not resolve, blank ones included, and report all of them in one failure with their locations. A policy without zones must still pass this validation.

The link between a zone and a throttle device is nothing more than a pair of strings: a DeviceStatePair holds a Device and a State, and each zone state holds a list of them in DevicesStates. Nothing ties the pair to the real device object, so the policy itself has to keep the names in step. Three methods do that today, RemoveThrottleDevice, RenameDeviceInZones and ThrottleStateNameChanged, and all three stop at the first pair they find for the device.

Stopping at the first pair is only correct if a zone state never names the same device twice. DevicesStates is an ordinary list, and none of these three methods enforces such a rule. A policy read from a file or assembled in code can probably hold two pairs for one device, and then an operation leaves half its job undone without any sign of it.

A concrete case shows the gap. Take a zone state holding (Fan, Low) and (Fan, High), and rename Fan to Blower. FindIndex returns 0, so the present code produces (Blower, Low) and (Fan, High), and the second pair now names a device that no longer exists. With every pair visited, the result is (Blower, Low) and (Blower, High). Removing Fan behaves the same way: today (Fan, High) survives the device, and it should go along with the first pair.

The state rename has a subtler form of the problem. It takes the first pair for the device and changes it only if that pair holds the old state name. With the same two pairs, renaming High to Max looks at (Fan, Low), sees that Low is not High, and does nothing at all. Matching on device and state together, over all pairs, gives (Fan, Low) and (Fan, Max).

The second half of the need is in Validate(). Its final check insists that state names are unique within a device, and the comment there gives the reason: zones refer to a state by device name and state name. Yet the method ends right after that check without asking whether those references lead anywhere. A zone state with (Pump, Low) passes even when only Fan is defined. I want the rule and its purpose to meet, so the zone check runs once the devices themselves have passed.

That order matters for more than tidiness. By the time the zone references are looked at, the device loop has already rejected devices without a name or without states, so the lookup can walk ThrottleStates without repeating those checks. It also means a policy that fails today on a device problem still fails with the same message, because the new check is never reached.

I considered leaving Validate() alone and offering a separate query for dangling references. That would avoid rejecting anything that passes now, but it would only help code that knew to call it, and a reference inside the policy is plainly an internal rule. The cost is that some policies that pass today will start to fail, which is the difference being asked for. Any test or sample policy that relies on a dangling reference still has to be checked.

Reporting only the first bad reference would be a poor fit here. One stale device name can be repeated across several zones, and fixing them one exception at a time is tedious. So the check gathers every problem into one text and throws a single ValidationException, with a short general message outside and the details in the inner ValidationException. Each detail gives the zone name and the position of the zone state, counted from one. I use the position because it is always available and unambiguous, whereas I would have to check whether a zone state carries a dependable name of its own.

For a zone called Skin whose second zone state holds (Pump, Low), with only Fan defined, the present Validate() returns normally. The new one throws, and the inner message contains "Zone 'Skin', state 2: ThrottleDevice 'Pump' is not defined". If the pair were (Fan, Turbo) and Fan had only Low and High, the line would instead say that ThrottleDevice 'Fan' has no ThrottleState 'Turbo'. Separating the two matters, since one is fixed by adding or renaming a device and the other by looking at its states.

Null and empty cases need some care so the stricter rule does not catch too much. A null ZonesList returns at once and an empty one produces no problems, so a policy without zones is still fine for this check. A zone without a list of states, or a state without a list of pairs, has no references to resolve and is skipped. A pair with a missing device or state name is different: it is a reference, it leads nowhere, and it is reported with an empty name between the quotes. Whether the editor ever stores a pair before a state is chosen is worth checking, because such an unfinished policy would now be refused.

Two devices that share a name are a neighbouring question that I am leaving alone. The lookup accepts a reference if any device with that name has the state, so the new check does not turn duplicate device names into an error by a side route. Removing one of two such devices clears all pairs with that name, where the present code clears the first one per zone state; with a single pair per zone state the two give the same result.

For the three update methods, I prefer one small private iterator that yields every zone state of the policy over three copies of the same nested loops. It keeps the casts to Zone and ZoneState that those loops make. It walks lazily, which is safe because the callers only alter DevicesStates inside a zone state and never the lists being walked. Validation keeps its own loops, since it needs the zone name and the position as well.

In the rename I keep replacing the matching pair with a new DeviceStatePair instead of assigning its Device, as the present code does, because something may hold on to the old object or Device may not be settable. Replacing by index inside a counted loop avoids altering the list under an enumerator. The state rename goes on assigning State on the existing pair, again as now, so a foreach is enough there. The policy editor view model drives the device rename, the state rename and the device removal, and the signatures it depends on are untouched.

Tests should pin down both halves. For the updates, a zone state with two pairs for one device should come out fully renamed, fully cleared, or with only the matching state renamed, while pairs for other devices keep their names and order. For validation, I want one case each for an undefined device, an undefined state and a policy with no zones, plus one with two bad references in different zones that checks both appear in the inner message. A final case should confirm that a policy whose references all resolve still passes.

@@ -135,6 +135,7 @@
         }
         /// <summary>
         /// Validations this against only internal rules. Throws an exception if invalid.
+        /// The rules cover the ThrottleDevices and the references that Zones make to them.
         /// </summary>
         public void Validate()
         {
@@ -179,6 +180,56 @@
                     throw new System.ComponentModel.DataAnnotations.ValidationException(
                         string.Format("ThermalManagementDevice '{0}' which has multiple ThermalActions with the same state name", device.CDeviceName));
             });
+            // The devices are known to be well formed from here on.
+            ValidateZoneReferences();
+        }
+
+        /// <summary>
+        /// Checks that every device and state named by a Zone State is defined in ThrottleDevices.
+        /// Throws one exception that reports all of the unresolved references.
+        /// </summary>
+        private void ValidateZoneReferences()
+        {
+            // Having no zones is not an error for the internal rules.
+            if (ZonesList == null) return;
+            var problems = new StringBuilder();
+            foreach (Zone zone in ZonesList)
+            {
+                if (zone.ZoneStates == null) continue;
+                // Zone states are reported by their position in the zone, counted from one.
+                int position = 0;
+                foreach (ZoneState zoneState in zone.ZoneStates)
+                {
+                    position++;
+                    if (zoneState.DevicesStates == null) continue;
+                    foreach (DeviceStatePair pair in zoneState.DevicesStates)
+                    {
+                        string problem = DescribeUnresolvedReference(pair);
+                        if (problem == null) continue;
+                        problems.AppendFormat("Zone '{0}', state {1}: {2}", zone.ZoneName, position, problem);
+                        problems.AppendLine();
+                    }
+                }
+            }
+            if (problems.Length == 0) return;
+            throw new System.ComponentModel.DataAnnotations.ValidationException(
+                "Zones refer to ThrottleDevices or ThrottleStates that are not defined",
+                new System.ComponentModel.DataAnnotations.ValidationException(problems.ToString()));
+        }
+
+        /// <summary>
+        /// Answers why a pair does not resolve to a defined device and state, or null if it does
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <returns></returns>
+        private string DescribeUnresolvedReference(DeviceStatePair pair)
+        {
+            var devices = ThrottleDevices.Where(x => x.CDeviceName == pair.Device).ToList();
+            if (devices.Count == 0)
+                return string.Format("ThrottleDevice '{0}' is not defined", pair.Device);
+            if (!devices.Any(x => x.ThrottleStates.Any(action => action.ThrottleStateName == pair.State)))
+                return string.Format("ThrottleDevice '{0}' has no ThrottleState '{1}'", pair.Device, pair.State);
+            return null;
         }
 
         #region Xml
@@ -369,15 +420,9 @@
         public void RemoveThrottleDevice(IThrottleDevice device)
         {
             ThrottleDevices.Remove(device);
-            foreach (Zone zone in ZonesList)
-            {
-                foreach (ZoneState d in zone.ZoneStates)
-                {
-                    // Only the first pair that names this device is removed from each zone state.
-                    if (d.DevicesStates.Exists(x => x.Device == device.CDeviceName))
-                        d.DevicesStates.Remove(d.DevicesStates.Find(x => x.Device == device.CDeviceName));
-                }
-            }
+            // Every pair that names this device is removed, so no zone state still refers to it.
+            foreach (ZoneState zoneState in AllZoneStates())
+                zoneState.DevicesStates.RemoveAll(x => x.Device == device.CDeviceName);
         }
         /// <summary>
         /// Answers a new Throttle Device (added to ThrottleDevices)
@@ -432,24 +477,31 @@
         }
 
         /// <summary>
+        /// Answers the Zone States of all Zones, in order
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ZoneState> AllZoneStates()
+        {
+            foreach (Zone zone in ZonesList)
+                foreach (ZoneState zoneState in zone.ZoneStates)
+                    yield return zoneState;
+        }
+
+        /// <summary>
         /// Renames a device in the Zone States
         /// </summary>
         /// <param name="args"></param>
         public void RenameDeviceInZones(ObjectRenamedEventArgs args)
         {
-            foreach (Zone zone in ZonesList)
-            {
-                foreach (ZoneState zoneState in zone.ZoneStates)
+            foreach (ZoneState zoneState in AllZoneStates())
+            {
+                // Every pair with the old name is renamed. A pair is replaced with a new
+                // DeviceStatePair rather than edited, and it keeps its state and position.
+                var pairs = zoneState.DevicesStates;
+                for (int i = 0; i < pairs.Count; i++)
                 {
-                    // Only the first pair with the old name is renamed in each zone state. The
-                    // pair is replaced with a new DeviceStatePair rather than edited, and it keeps
-                    // its state.
-                    var i = zoneState.DevicesStates.FindIndex(x => x.Device == args.OldName);
-                    if (i >= 0)
-                    {
-                        var state = zoneState.DevicesStates[i].State;
-                        zoneState.DevicesStates[i] = new DeviceStatePair(args.NewName, state);
-                    }
+                    if (pairs[i].Device == args.OldName)
+                        pairs[i] = new DeviceStatePair(args.NewName, pairs[i].State);
                 }
             }
         }
@@ -459,17 +511,13 @@
         /// </summary>
         public void ThrottleStateNameChanged(string device_name, string state_oldname, string state_newname)
         {
-            foreach (Zone zone in ZonesList)
-            {
-                foreach (ZoneState zoneState in zone.ZoneStates)
+            foreach (ZoneState zoneState in AllZoneStates())
+            {
+                // Every pair for the device is checked. Pairs that hold another state are left.
+                foreach (DeviceStatePair pair in zoneState.DevicesStates)
                 {
-                    // Only the first pair for the device is checked. Its state is renamed only
-                    // when it still holds the old state name.
-                    DeviceStatePair pair = zoneState.DevicesStates.FirstOrDefault(x => x.Device == device_name);
-                    if (pair != null && pair.State == state_oldname)
-                    {
+                    if (pair.Device == device_name && pair.State == state_oldname)
                         pair.State = state_newname;
-                    }
                 }
             }
         }
